The tests only ever tap points that lie inside a button. Nothing checks that a stray tap leaves the game alone. A tap that misses the Jump button during a flight should not jump. A tap beside the game-over buttons should not retry, sign in or show achievements. Both are easy mistakes in touch handling, and today they would go unnoticed. Both cases should be covered.

Every tap in the tests targets a button on purpose. The start test taps (190, 800) to hit Jump. The game-over tests tap (240, 750), (340, 750) and (140, 750) for Retry, Leaderboard and Achievements. So the suite shows that a tap inside a button acts. It never shows that a tap outside one does not. A hit test that is too wide would pass every current test. So would code that treats any tap as a jump, or a panel that takes the first button for any touch. The edge case missing here is the input that hits nothing.

I want two cases, one for each place where taps matter.

The first is in flight. I follow the ground test's opening steps: Scene1 without treats, one frame, PressStart, then the start test's 60 frames. The player is then still rising and the Jump button is drawn. Starting at an upward speed of 16 and losing about 0.196 a frame to gravity, the player's y speed is near 4.2 after 60 frames. I tap (0, 0), which is far from the button at (190, 800), and run one more frame. Today's test shows that a real jump pushes the speed more than 19 above where it was. With a missed tap, gravity alone should lower it. So the check is that the speed ends below its value before the tap, and that "Button Jump" is still among the drawn items, because a used jump would hide it.

The second is on the game-over panel. After Scene1 and Fall(20.5), I tap (0, 0) and run a frame. The level must still be Scene1, so no retry to Scene2 has happened. The output must not contain "leaderboard:" or "achievements:", the prefixes the stubs print when those buttons fire. The panel must still list Retry, Leaderboard and Achievements. I do not check the False that sign-in prints, because other lines could contain that text.

I chose (0, 0) over a point squeezed between the panel buttons. The tests do not give the buttons' widths, so a point between them could land inside one. The panel's score entries are also drawn as buttons and may sit nearer the top. Tapping one of those would still change nothing, so the assertions hold either way. I keep the extra Run(1) after each tap, as the start test does. That way, anything a tap would start in the following frame, such as a level load or a velocity change, has a chance to show.

Both cases go next to the tests they mirror: the flight case after the splash-and-start test, the panel case after the achievements test. The [Fact] attributes above the following tests then stay where they are. Neither case changes any existing assertion or shared helper.

@@ -87,6 +87,22 @@
     }
 
     [Fact]
+    public void ATapOutsideTheJumpButtonDoesNotJump()
+    {
+        Scene1();
+        Run(1);
+        Scenes.PressStart();
+        Run(60);
+        var speed = Player.rigidbody2D.velocity.y;
+        // (0, 0) lies far from the Jump button at (190, 800), so gravity alone slows the player
+        // and the button stays drawn.
+        Tap(0, 0);
+        Run(1);
+        Assert.True(Player.rigidbody2D.velocity.y < speed);
+        Assert.Contains("Button Jump", GUI.drawn);
+    }
+
+    [Fact]
     public void BackgroundTakesTheTextureAndColourOfOneIndex()
     {
         Scene1();
@@ -241,6 +257,21 @@
         Tap(140, 750);
         Assert.Contains("achievements: none unlocked", output.ToString());
         Assert.Equal("Scene1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ATapBesideThePanelsButtonsDoesNothing()
+    {
+        Scene1();
+        Fall(20.5f);
+        // (0, 0) lies in none of Retry, Leaderboard or Achievements, so the run stays over and
+        // nothing is printed for them.
+        Tap(0, 0);
+        Run(1);
+        Assert.Equal("Scene1", Application.loadedLevelName);
+        Assert.DoesNotContain("leaderboard:", output.ToString());
+        Assert.DoesNotContain("achievements:", output.ToString());
+        Assert.Contains("Button Retry, Button Leaderboard, Button Achievements", Drawn);
     }
 
     [Fact]
